The growth guide popup picks the guide it opens on completely at random, with no memory of what the player has already seen. The same guide can come up several times in a row while others never appear, which wastes the one moment the popup has to teach something new. Opening should favour guides the player has not looked at yet in the current run of the game, including those reached by browsing. Once all have been seen, any may come up again, but never the last one viewed straight away if there is another.

At present _OpenUI draws a position with fcUIUtil.p_Random.Next(0, _addToggles.Count), selects that toggle and sets isOn. Every opening is an independent draw over the whole list, and nothing about earlier openings feeds into it. That is the cause of the repeats: the popup has no record of which entries have been on screen, so it cannot prefer the others.

Take three entries whose _index values are 10, 20 and 30. Under the present draw, the second opening has a one in three chance of landing on the guide of the first, and three openings in a row show all three guides only 6 times in 27. The rest of the time at least one guide is repeated while another stays unseen, which is a poor result for such a short list.

There is a second effect when the popup object is reused. If the draw lands on the toggle that is already on, setting isOn to true changes nothing. A standard Unity toggle raises onValueChanged only on a real change, and fcUIToggle probably behaves the same way. The change handler then does not run, and the player gets back exactly the page they left.

What I want is a round: each guide shown leaves the pool, the opening draws from what remains, and the pool refills when it is empty. This keeps the opening random, which the popup clearly intends, while guaranteeing coverage. Stepping through the list in order would also cover everything, but it would make the first guide the same on every run of the game and lose the variety the present draw provides.

Another option is simply to redraw when the result equals the previous guide. That stops immediate repeats but still lets the opening alternate between two guides while a third never appears. Remembering everything shown costs one small set of integers and solves both, so I prefer it.

The place to record a view is _OnChangeToggle, just after the check that ignores off events. The listener attached to each toggle calls it with the entry's index whenever the toggle is switched, so a click, an arrow, a swipe and the automatic pick should all end there. Recording only in _OpenUI would miss guides reached by browsing, and the popup would later offer as new a page the player has just read.

I record the view before the entry is looked up rather than after its tip is displayed. If a tip prefab fails to load, recording afterwards would leave that entry permanently unseen. Once the healthy entries run out, every opening would then pick the broken one and the round could never finish. Recorded first, it gets one turn per round like the rest.

The record has to be keyed by _index, not by toggle position, because _index is what identifies an entry in the lookup. The opening works with positions, however, so it needs a way from one to the other. I keep a list of _index values filled in _AddToggle right beside _addToggles and cleared with it in OnAwake. Reading them back from the data manager at opening time would assume its list never changes after the toggles are built.

I make the record static. A popup object may well be destroyed and rebuilt between battles, and an instance field would then forget everything just when it matters. Being static, it lasts as long as the game runs and starts empty at the next launch. I do not save it to disk: this is a convenience for choosing a page, not player progress, and it does not justify a new stored setting.

With the same three entries, suppose the first draw gives position 1. Entry 20 is recorded, so the second opening chooses between positions 0 and 2. If it takes position 2, the third opening has only position 0 left and must show entry 10. At the fourth opening nothing is left, the record is cleared, and all three positions return. Entry 10 was last, so position 0 is dropped and the draw is between 1 and 2. If the player had also paged from 20 to 30 during the first visit, the second opening would already be certain to show entry 10.

The last guide viewed is excluded only from the draw that starts a round; it is not marked as shown in the new round. Otherwise it would miss that round entirely and could go a long time without coming up. In the middle of a round the exclusion has no effect, since the last guide is already among those shown. Before anything has been viewed, the remembered value is null and matches no entry.

A few list shapes need care. With a single entry there is nothing else to offer, so the exclusion applies only when some candidate differs from the last one viewed; position 0 is then returned, as it is today. The same condition protects against two entries sharing an _index, where dropping every match could empty the pool. With no entries at all, _OpenUI already closes the window and returns before any pick, and only the comment there needs to describe the new call.

The rest of the opening keeps its shape: the chosen toggle is still selected and then turned on, so the page is filled by the same handler as before. The random source is also the same one. The signature of _OpenUI and the way it passes param to the base are untouched, so whatever opens the popup does so as before; the only difference it notices is which guide appears. The remarks that describe a plain random pick have to follow.

A test should pin down a few properties rather than exact draws. With n entries and an empty record, n openings show n different guides. Opening number n + 1 never repeats the guide before it when n is at least 2. A guide reached through an arrow is not offered again while unseen ones remain. A single entry opens every time without an exception. Because the record is static, such tests affect one another unless each begins from a known state. I would also check by hand that rebuilding the popup within one run continues the round instead of restarting it.

@@ -3,8 +3,9 @@
  * entry is cloned into a horizontal grid, and turning a toggle on shows that entry's bottom text
  * and tip object and scrolls the grid. Arrow buttons and horizontal swipes on the tip area move to
  * the previous or next toggle, wrapping at both ends. The toggles are built once in OnAwake. Each
- * time the popup opens, a random toggle is turned on, which runs the same change handler as a
- * click.
+ * time the popup opens, a toggle is picked at random among the entries not shown yet and turned
+ * on, which runs the same change handler as a click. Once every entry has been shown, all of them
+ * can be picked again, but the entry shown last is not picked twice in a row if there is another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
     /// navigation uses.
     /// </summary>
     private List<fcUIToggle>	_addToggles = new List<fcUIToggle>();
+    /// <summary>
+    /// The _index of the entry behind each toggle, in the same order as _addToggles.
+    /// </summary>
+    private List<int>			_entryIndexes = new List<int>();
+
+    /// <summary>
+    /// The _index of every entry shown in the current round. A round ends when the popup opens and
+    /// no entry is left that has not been shown. Static, so that a popup that is destroyed and
+    /// built again carries on with the same round. It is not saved and starts empty with the game.
+    /// </summary>
+    private static readonly HashSet<int>	_shownIndexes = new HashSet<int>();
+    /// <summary>
+    /// The _index of the entry shown last, or null until one is shown. It keeps a new round from
+    /// starting with the entry that ended the previous one.
+    /// </summary>
+    private static int?			_lastShownIndex = null;
 
 
     /// <summary>
@@ -77,6 +94,7 @@
         var infoList = fcSingleton<fcDataManager>.Instance._other_data.p_GrowthGuideinfo;
 
         _addToggles.Clear();
+        _entryIndexes.Clear();
 
         int index = 0;
         foreach(var x in infoList)
@@ -123,7 +141,9 @@
         new_tog.transform.SetParent( _grid.transform, false );
         new_tog.gameObject.SetActive( true );
 
+        // Both lists grow together, so one position addresses the toggle and its entry's _index.
         _addToggles.Add( new_tog );
+        _entryIndexes.Add( index );
     }
 
 
@@ -172,19 +192,67 @@
     {
         base._OpenUI(param: param);
 
-        // With no entries there is no toggle to pick, so the popup closes before Next(0, 0) could
-        // return 0 and index an empty list.
+        // With no entries there is no toggle to pick, so the popup closes before
+        // _PickOpeningPosition could be asked to choose from an empty list.
         if(fcSingleton<fcDataManager>.Instance._other_data.p_GrowthGuideinfo.Count == 0)
         {
             _CloseWindow();
             return;
         }
 
-		// Next excludes its upper bound, so rand is always a valid position. Setting isOn fires
-		// onValueChanged and therefore _OnChangeToggle.
-		int rand = fcUIUtil.p_Random.Next(0, _addToggles.Count);
-		_addToggles[rand].Select();
-		_addToggles[rand].isOn = true;
+		// Turning the picked toggle on fires onValueChanged and therefore _OnChangeToggle, which
+		// also records the entry as shown.
+		int position = _PickOpeningPosition();
+		_addToggles[position].Select();
+		_addToggles[position].isOn = true;
+    }
+
+    /// <summary>
+    /// Picks the toggle position to open on, at random among the entries not shown in this round.
+    /// When none is left, a new round starts with all entries. Needs at least one toggle.
+    /// </summary>
+    /// <returns>A valid position in _addToggles.</returns>
+    private int _PickOpeningPosition()
+    {
+        var candidates = _GetUnshownPositions();
+        if (candidates.Count == 0)
+        {
+            _shownIndexes.Clear();
+            candidates = _GetUnshownPositions();
+        }
+
+        // Matters only for the first pick of a round, because later on the last entry is already
+        // among the shown ones. It is dropped from this pick alone and can still come up later in
+        // the round. When there is nothing else to offer, it stays.
+        if (candidates.Exists(match: x => _entryIndexes[x] != _lastShownIndex))
+            candidates.RemoveAll(match: x => _entryIndexes[x] == _lastShownIndex);
+
+        // Next excludes its upper bound, so the result is always a valid place in candidates.
+        return candidates[fcUIUtil.p_Random.Next(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Positions of the toggles whose entry has not been shown in the current round.
+    /// </summary>
+    private List<int> _GetUnshownPositions()
+    {
+        var positions = new List<int>();
+        for (int i = 0; i < _entryIndexes.Count; ++i)
+        {
+            if (_shownIndexes.Contains(_entryIndexes[i]) == false)
+                positions.Add(i);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Records an entry as shown in the current round and as the one shown last.
+    /// </summary>
+    /// <param name="index">The _index of the entry</param>
+    private void _MarkShown(int index)
+    {
+        _shownIndexes.Add(index);
+        _lastShownIndex = index;
     }
 
 
@@ -200,6 +268,11 @@
         // 체크한 경우에만 컨텐츠 위치 변경
         if (isOn == false )
             return;
+
+        // Recorded before the content is looked up, so that an entry whose tip fails to load does
+        // not stay unshown and get picked at every opening. Clicks, arrows and swipes count in the
+        // same way as the pick made by _OpenUI.
+        _MarkShown(index);
 
         // The entry is found by its _index. If none matches, the texts and tips stay as they were,
         // but the neighbours below are still updated.
